The form's search, near-time and on-air lists are only checked against the schedule file's own times. With Japan-time conversion on, only the all-data list is checked. Nobody checks that typing a time, pressing near-time or asking what is on air compares against the converted times the list shows. The search is also checked for a single time only. A search with no match, several slots at one start, and returning to all data after a search are all unchecked. These paths should be covered so a regression in either time basis is caught.

The search test types 1200 and checks three rows, and that is the only search the class checks. Typing into the box is the main way the form is used, so one sample time is thin coverage. The assertion does not show whether the list is rebuilt on each change or added to. It does not show whether a time no slot starts at leaves the list empty. It does not show whether slots from one station come out in file order. It does not show whether the all-data button still gives the whole schedule after a search has narrowed it.

The Japan-time side is thinner still. TimesAndDaysAreShownInJapanTimeUntilTheSettingIsTurnedOff clicks only allDataButton. The near-time test, the wrap test and the on-air test all leave convertUTCToJST off, as the constructor sets it. With conversion on, the list shows times nine hours later than the file. The user types and reads those shown times, so the search, the near-time pick and the on-air comparison must all use them. The search box is compared with the raw file text in every test today, so a form that converted only for display would pass everything.

What the sample holds can be worked out from the existing assertions without new guesses. The all-data test fixes rows 0, 1, 4 and 5. The JST test fixes row 3 as English 2330-0030 土,日 7325 unconverted and 0830-0930 日,月 converted. It fixes row 4 as 1430-1530 converted to 2330-0030 with the same days. From the search test and the row order, rows 2 and 3 sit under Radio Arcadia International. Row 4 is the first row of Voice of the Arcadia Coast, and row 1 is under the same station as row 0. The near-time test lists the nine distinct starts. Rows 0 to 6 use seven starts among them, 0900, three times 1200, 2330, 1430 and 2200. The remaining four rows must therefore each take one of 0000, 1000, 1600 and 1800. So 0900, 1430 and 2330 each belong to exactly one row in the file. Converted, 0830, 2330 and 1800 each belong to exactly one row. The station of row 6 is not fixed anywhere, so I leave it out of any full-row expectation.

For the plain search I add a theory over 0900, 1430 and 2330, each expecting exactly one full row. Search rows carry the country and station on every row, as the 1200 result shows for its second Arcadia row. Typing 0900 today is unchecked. Afterwards it must give only "Arcadia|Radio Arcadia International|Japanese|0900-0930|毎日|9750, 11815". Typing 1430 must give the Voice of the Arcadia Coast row with the country filled in, unlike the all-data view. Next to this I add a one-station file with 0000-0100, 1200-1300 and 0000-0200. Typing 0000 must list the first and third slots in file order, and nothing from 1200.

The empty case types 0800, which no sample slot starts at, and expects no rows. It then types 1200 and expects three rows, not three added to something. It then types 0800 again and expects the list empty again, which shows each change replaces the list. A further test types 1200 and then clicks allDataButton. It must get 11 rows, the count the all-data test already checks, so a search does not leave a filter behind.

For Japan time, a theory turns conversion on and types the shown times. 0830 must give the English 7325 row with 日,月. 2330 must give the Voice of the Arcadia Coast row. 1800 must give row 0 moved nine hours, 1800-1830 with 毎日 unchanged, since it does not cross midnight. A fact with the one-slot file 1430-1530 pins the basis directly. With conversion on, typing 1430 must list nothing, and typing 2330 must list "C|R|L|2330-0030|毎日|100". That shown row is the same one the preferences test already expects.

Near-time needs the same treatment. Today its expected value comes from an inline array of the sample's starts and a FirstOrDefault with "0000" as fallback. I want the same computation for the converted starts, so I move it into a NextStart helper beside HHmm. A second array, SampleStartsInJapanTime, holds the converted starts: 0100, 0300, 0700, 0830, 0900, 1800, 1900, 2100 and 2330, sorted so the ordinal comparison still works. The fallback becomes the first element of whichever array is passed. For the unconverted array that is still "0000", so the existing test's expectation does not change. At 1500 it gives 1600 as before. With the converted array, 1500 gives 1800 and 2345 wraps to 0100.

The Japan-time near-time test mirrors the existing one. It waits away from the minute's end, computes the expected start, clicks, checks the box, and then checks every row with the same "|next-" containment. The wrap test gets a converted twin using the one-slot 1430-1530 file. With a single start the answer is always its shown time, 2330, whether now is before or after it. That makes the twin deterministic, and it fails if the form picks from file times, where it would put 1430 in the box.

On-air in Japan time uses slots written relative to now, as the existing on-air test does. One slot runs from nine hours before now to eight hours before, so it shows as now to an hour from now and is on air. Another runs from seven to six hours before now, shows as two to three hours ahead, and is not. At 1000 the file holds 0100-0200 and 0300-0400, and only "C|R|L|1000-1100|毎日|100" must be listed. Near the end of the day, say 2330, the shown on-air range is 2330-0030. It crosses midnight, which the existing on-air test already requires the form to handle.

I keep the existing tests and their assertions. The refactored near-time test asserts exactly what it did, with the fallback explained in the helper's comment instead of inline. No check is dropped. Only the source of the expected start moves. The constructor already resets convertUTCToJST to false, so the new tests that turn it on need no finally block. Each new schedule goes through Schedule, so Dispose deletes it.

Timing needs care only where HHmm is used. The Japan-time near-time test and the on-air test call AwayFromMinuteEnd before computing expected values. That leaves at least three seconds and keeps out 2359 and 0000, so one minute is used throughout. The on-air test calls HHmm(0) and HHmm(60) again for the expected row. That is safe within the same window because the minute cannot turn.

Some expectations rest on the form rather than on earlier assertions. The search must compare converted text when conversion is on. Days must stay 毎日 through conversion, which the preferences test already shows. A search with no match must leave the list empty. These are the behaviours the task asks to pin, so asserting them is the point.

The file header should say that these tests now run on both time bases, so I extend its summary. The new helper's comment takes over the note about four-digit times sorting like their values. It also explains why its fallback is the first element.

@@ -4,7 +4,9 @@
  * before each test, and tests that need other values change them before Start opens the form, or
  * click again after changing them. Schedule and Wav write temporary files and record their paths
  * in files. Dispose stops the form's timer, disposes the form and deletes those files. Rows
- * flattens the list view into '|'-joined strings that the assertions compare.
+ * flattens the list view into '|'-joined strings that the assertions compare. The search,
+ * near-time and on-air tests run both on the file's own times and, with convertUTCToJST on, on
+ * the Japan times that the list shows.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +95,22 @@
             return DateTime.Now.AddMinutes(minutesFromNow).ToString("HHmm");
         }
 
+        /// <summary>
+        /// The distinct start times in the sample, as the file holds them and as they show nine
+        /// hours later in Japan time. Both are sorted.
+        /// </summary>
+        static readonly string[] SampleStarts = { "0000", "0900", "1000", "1200", "1430", "1600", "1800", "2200", "2330" };
+        static readonly string[] SampleStartsInJapanTime = { "0100", "0300", "0700", "0830", "0900", "1800", "1900", "2100", "2330" };
+
+        static string NextStart(string[] starts)
+        {
+            // This gives the first start later than now, or the first of the day after the last
+            // one. The ordinal comparison works because four-digit times sort like their values.
+            // With SampleStarts it is 1600 at 1500 and 0000 at 2345. With SampleStartsInJapanTime
+            // it is 1800 at 1500 and 0100 at 2345.
+            return starts.FirstOrDefault(t => string.CompareOrdinal(t, HHmm(0)) > 0) ?? starts[0];
+        }
+
         string[] Rows()
         {
             // Each row becomes its subitem texts joined with '|', so empty columns show as bars
@@ -136,6 +154,55 @@
                 "Borealis|Borealis World Service|Japanese|1200-1257|毎日|15325" }, Rows());
         }
 
+        [Theory]
+        [InlineData("0900", "Arcadia|Radio Arcadia International|Japanese|0900-0930|毎日|9750, 11815")]
+        [InlineData("1430", "Arcadia|Voice of the Arcadia Coast|Japanese|1430-1530|月-金|5960")]
+        [InlineData("2330", "Arcadia|Radio Arcadia International|English|2330-0030|土,日|7325")]
+        public void SearchListsTheOneProgrammeStartingAtATimeOnlyItUses(string typed, string row)
+        {
+            Start();
+            // Each of these starts belongs to a single slot of the sample, and a search row
+            // carries its country and station even where the all-data list leaves them blank.
+            SearchBox = typed;
+            Assert.Equal(new[] { row }, Rows());
+        }
+
+        [Fact]
+        public void SearchListsEveryProgrammeOfTheTypedStartInFileOrder()
+        {
+            // Two of the three slots start at 0000, and they must come out in the order the file
+            // holds them, without the 1200 slot between them.
+            settings.XMLURLName = Schedule("0000-0100", "1200-1300", "0000-0200");
+            Start();
+            SearchBox = "0000";
+            Assert.Equal(new[] { "C|R|L|0000-0100|毎日|100", "C|R|L|0000-0200|毎日|100" }, Rows());
+        }
+
+        [Fact]
+        public void SearchForATimeWithNoProgrammeListsNothing()
+        {
+            Start();
+            // No sample slot starts at 0800. Searching 1200 in between shows that each change
+            // replaces the list, so the second 0800 empties it again.
+            SearchBox = "0800";
+            Assert.Empty(Rows());
+            SearchBox = "1200";
+            Assert.Equal(3, Rows().Length);
+            SearchBox = "0800";
+            Assert.Empty(Rows());
+        }
+
+        [Fact]
+        public void AllDataAfterASearchListsEverythingAgain()
+        {
+            Start();
+            SearchBox = "1200";
+            Assert.Equal(3, Rows().Length);
+            // The search leaves no filter behind, so all data shows the 11 sample slots again.
+            Ui.Click(form, "allDataButton");
+            Assert.Equal(11, Rows().Length);
+        }
+
         [Fact]
         public void NearTimeListsTheNextStartAfterNow()
         {
@@ -143,12 +210,9 @@
             // This wait comes before the expected start is worked out, so the minute cannot turn
             // between computing it and the click.
             AwayFromMinuteEnd();
-            // These are the distinct start times in the sample. The expected value is the first
-            // one later than now, or 0000 after the last one. At 1500 it is 1600, and at 2345 it
-            // is 0000. The ordinal comparison works because four-digit times sort like their
-            // values.
-            string[] starts = { "0000", "0900", "1000", "1200", "1430", "1600", "1800", "2200", "2330" };
-            string next = starts.FirstOrDefault(t => string.CompareOrdinal(t, HHmm(0)) > 0) ?? "0000";
+            // The expected value is the first distinct start in the sample later than now, or
+            // 0000 after the last one. At 1500 it is 1600, and at 2345 it is 0000.
+            string next = NextStart(SampleStarts);
             Ui.Click(form, "nearTimeButton");
             Assert.Equal(next, SearchBox);
             Assert.NotEmpty(Rows());
@@ -170,6 +234,34 @@
         }
 
         [Fact]
+        public void NearTimeInJapanTimeListsTheNextConvertedStart()
+        {
+            // With conversion on, now is compared with the shown starts, not the file's. At 1500
+            // the next is 1800, which the file writes as 0900.
+            settings.convertUTCToJST = true;
+            Start();
+            AwayFromMinuteEnd();
+            string next = NextStart(SampleStartsInJapanTime);
+            Ui.Click(form, "nearTimeButton");
+            Assert.Equal(next, SearchBox);
+            Assert.NotEmpty(Rows());
+            Assert.All(Rows(), r => Assert.Contains("|" + next + "-", r));
+        }
+
+        [Fact]
+        public void NearTimeInJapanTimeWrapsToTheConvertedStart()
+        {
+            // The single slot 1430-1530 shows as 2330-0030, so near-time must land on 2330 at any
+            // hour, and never on the file's 1430.
+            settings.convertUTCToJST = true;
+            settings.XMLURLName = Schedule("1430-1530");
+            Start();
+            Ui.Click(form, "nearTimeButton");
+            Assert.Equal("2330", SearchBox);
+            Assert.Equal(new[] { "C|R|L|2330-0030|毎日|100" }, Rows());
+        }
+
+        [Fact]
         public void NowOnAirListsWhatIsOnAirIncludingPastMidnight()
         {
             AwayFromMinuteEnd();
@@ -181,6 +273,21 @@
             Start();
             Ui.Click(form, "nowOnAirButton");
             Assert.Equal(new[] { "C|R|L|" + untilMidnight + "|毎日|100", "C|R|L|" + fromMidnight + "|毎日|100" }, Rows());
+        }
+
+        [Fact]
+        public void NowOnAirInJapanTimeComparesNowWithTheConvertedRanges()
+        {
+            // The file's times are nine hours behind what the list shows, so a slot written nine
+            // hours before now shows as starting now. At 1000 the file holds 0100-0200 and
+            // 0300-0400, and the list shows 1000-1100, which is on air, and 1200-1300, which is
+            // not. Near the end of the day the shown range crosses midnight.
+            settings.convertUTCToJST = true;
+            AwayFromMinuteEnd();
+            settings.XMLURLName = Schedule(HHmm(-540) + "-" + HHmm(-480), HHmm(-420) + "-" + HHmm(-360));
+            Start();
+            Ui.Click(form, "nowOnAirButton");
+            Assert.Equal(new[] { "C|R|L|" + HHmm(0) + "-" + HHmm(60) + "|毎日|100" }, Rows());
         }
 
         [Fact]
@@ -232,6 +339,33 @@
             settings.convertUTCToJST = false;
             Ui.Click(form, "allDataButton");
             Assert.Equal("English|2330-0030|土,日|7325", Rows()[3].Split(new[] { '|' }, 3)[2]);
+        }
+
+        [Theory]
+        [InlineData("0830", "Arcadia|Radio Arcadia International|English|0830-0930|日,月|7325")]
+        [InlineData("2330", "Arcadia|Voice of the Arcadia Coast|Japanese|2330-0030|月-金|5960")]
+        [InlineData("1800", "Arcadia|Radio Arcadia International|Japanese|1800-1830|毎日|9750, 11815")]
+        public void SearchInJapanTimeMatchesTheShownStart(string typed, string row)
+        {
+            // These are rows 3, 4 and 0 of the all-data list after conversion, and no other
+            // sample slot shows the same start.
+            settings.convertUTCToJST = true;
+            Start();
+            SearchBox = typed;
+            Assert.Equal(new[] { row }, Rows());
+        }
+
+        [Fact]
+        public void SearchInJapanTimeIgnoresTheFileTime()
+        {
+            // The file says 1430, but the list shows 2330, so only the shown time finds the slot.
+            settings.convertUTCToJST = true;
+            settings.XMLURLName = Schedule("1430-1530");
+            Start();
+            SearchBox = "1430";
+            Assert.Empty(Rows());
+            SearchBox = "2330";
+            Assert.Equal(new[] { "C|R|L|2330-0030|毎日|100" }, Rows());
         }
 
         [Fact]
